The end-of-countdown handling in the activity button says the same thing twice. The "00:00:00" text is written out in two spots that must always match. The done flag is set in several steps, and the normal case sits inside an else. Behaviour should stay exactly the same, with the logic easier to follow.

When the countdown reaches zero, UpdateRemainTime checks whether the time label already reads "00:00:00" and returns if so. Otherwise it turns off needShowRemain, works out done, raises ActivitiesUpdate and writes "00:00:00" into the label. The guard only works if the literal it compares against is the same one written at the end. Today these are two separate copies of the same string, so a later change to the zero display could edit one and miss the other. The done flag starts at true and is then overwritten for "firstPay". That takes four lines to express a single negated comparison. The usual case, a positive remaining time, sits in the else branch at the bottom.

I want one private constant for the zero text, used by both the guard and the final assignment. I will turn the positive case into an early return so the expiry path reads straight down, and compute done directly as the negation of the "firstPay" check. I considered changing the guard to depend only on needShowRemain, since it is cleared on the same path. But subclasses may set that flag again through their own data refresh, so the text check stays exactly as it is. The constant is private, so nothing outside the class is affected.

The boundary must not move. The old code takes the expiry path when TotalSeconds <= 0. The new early return fires only when TotalSeconds > 0, so exactly zero still counts as expired. The order of effects stays the same: clear needShowRemain, invoke the event, then set the label. Existing comments stay next to the code they describe. A test should pin down a few cases. A positive span shows remainTime and fires no event. An expired span fires the event once and is silent on the next tick. done is false only for "firstPay".

For example, with 5 seconds left the label shows _data.remainTime both before and after the change. With 0 seconds left and id "firstPay", both versions invoke ActivitiesUpdate with done false and notice false, then set the label to "00:00:00". A second call then returns early in both versions.

@@ -15,6 +15,7 @@
 public class ActBtnBase : MonoBehaviour {
     Text time;
     Text content;
+    const string ZeroTime = "00:00:00";
 
     /// <summary>
     /// Time.time of the last countdown refresh. Because it starts at 0, the first refresh happens
@@ -149,20 +150,18 @@
             return;
         }
 
-        if(_data.remainTimeSpan.TotalSeconds <= 0) {
-            if(time.text.Equals("00:00:00"))//避免「0达到显示时间」逻辑重复执行
-                return;
-            // Turning needShowRemain off makes later calls return at the first check. firstPay
-            // reports done as false, while every other id reports true.
-            _data.needShowRemain = false;
-            var done = true;
-            if(_data.id.Equals("firstPay")) {
-                done = false;
-            }
-            EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "done", done, "notice", false));
-            time.text = "00:00:00";
-        } else {
+        if(_data.remainTimeSpan.TotalSeconds > 0) {
             time.text = _data.remainTime;
+            return;
         }
+
+        if(time.text.Equals(ZeroTime))//避免「0达到显示时间」逻辑重复执行
+            return;
+        // Turning needShowRemain off makes later calls return at the first check. firstPay
+        // reports done as false, while every other id reports true.
+        _data.needShowRemain = false;
+        var done = !_data.id.Equals("firstPay");
+        EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", _data.id, "done", done, "notice", false));
+        time.text = ZeroTime;
     }
 }
